Spending a skill point only checks that the role has points. Max level and prerequisites are enforced only by hiding the add-point button in the detail panel. The handler is public and callable by name, so any call that bypasses the button can push a skill past its maximum or learn a locked skill.

The prerequisite loop is also written twice, once per tree, in two different forms. We want a single rule for "this skill can take one more point", shared by both trees, that decides both the button's visibility and whether a spend happens.

Today the screen has two separate ideas of whether a point may be spent. The first is in updateSkillSelected. In each tree branch it builds a flag called isCanOpen from the prerequisite lists. It then hides the add-point button if the level is at or above skill.mMaxLevel, if mRole.SkillPoint is at most zero, or if the flag is false. The second is in keyAddPoint, which checks only mRole.SkillPoint <= 0 before raising the selected skill's level by one and taking a point. Its own summary says plainly that max level and prerequisites are left to updateSkillSelected hiding the button.

That split is the weakness. keyAddPoint is a public method on a MonoBehaviour, and the program already drives this class by method name; keyBack is invoked that way. Nothing in keyAddPoint stops such a call, or any other path that skips the button, from raising a skill that is already at its maximum, or a skill whose prerequisites are unmet. The rule that decides what may be bought should live where the purchase happens, not only in the widget that offers it.

Here is a concrete case. A general-tree skill sits at level 5 with mMaxLevel 5, and the role has 3 skill points. The detail panel hides the button and the Next text, which is right. But a direct call to keyAddPoint passes the SkillPoint check and sets the level to 6, leaving 2 points. Here is a second case. An unlearned skill has mlockList [-1, 7] and mlockListLevel [0, 2], skill 7 is at level 1, and the role has 2 points. The panel hides the button because skill 7 is below level 2, yet keyAddPoint would still raise the locked skill to 1 and spend a point.

The second problem sits right next to the first. The prerequisite loop exists twice in updateSkillSelected, once per tree, and the two copies are not even written the same way. The general copy nests the filter and the check in two ifs. The assault copy folds everything into one long condition. A comment in the general copy has to point out that the assault branch applies the same filter. Both copies mean the same thing today, but any future change to the rule has to be made twice and kept in step by hand.

My plan is to pull the whole rule into one private method, canAddPoint, that takes the structSkill and its current level. It returns false when the level is at or above skill.mMaxLevel or when mRole.SkillPoint is at most zero. It returns true for any skill that already has a level. Otherwise it walks mlockList, skipping entries below zero and entries equal to skill.mId. For each remaining entry it returns false if mRole.cheachSkillIsOpen is false or if mRole.getSkillLevel is below the matching mlockListLevel entry, and it returns true if none of them fail. This is exactly the disjunction the button conditions compute today, rearranged with early returns. The existing comments about the filter and the index alignment of the two lists move into this method with it.

In updateSkillSelected, each branch loses its lock block and its if/else around the button. Each then sets the button's active state to canAddPoint of the skill and the current level, reading the level through that branch's own getter. The branches stay separate because they still differ in the getters used for the icon, the description and the Cur/Next texts, and those are outside this task. The hiding of the Next text at max level is untouched, and so is the early construction of the Next string for level + 1.

keyAddPoint then reads the selected skill and its level through the getters of the current tree, asks canAddPoint, and returns without doing anything if the answer is no. Otherwise it calls the matching setter with level + 1 and decrements mRole.SkillPoint once, after the branch rather than inside both halves. The refresh calls and the effect handling that follow are left as they are, so a successful spend looks exactly as it does now.

I considered a lighter fix. keyAddPoint could check whether addpointbutton is active and refuse if it is not. But that ties the game rule to the state of a widget. It would also break as soon as the panel is refreshed in a different order, or if keyAddPoint is ever called when the panel has not been refreshed for the current selection. A second option was to copy the max-level and prerequisite checks into keyAddPoint. That would create a third copy of the rule, which is the opposite of what the duplicated loops already call for. One method that both the display and the spend consult is the smallest shape that removes both problems.

The edge cases mostly follow from keeping the rule identical. The prerequisite walk still applies only when the level is exactly zero; I test level != 0 to return true early, which matches the old == 0 guard. Entries of -1 and self-references are still skipped. mlockListLevel is still read with the same index as mlockList, so the lists must still line up. The order of checks changes only when the lookups run, not the result: max level and points are tested first and short-circuit before any prerequisite lookup. That is harmless because cheachSkillIsOpen and getSkillLevel are probably plain reads of role state. Zero points still refuses the spend exactly as before.

One visible difference for callers is intended. keyAddPoint now does nothing, not even the sound or the effect, when the selected skill is at max level or is unlearned and locked, where before it raised the level and took a point. When the button is visible nothing changes, because the button is shown under exactly the same condition that now gates the spend. keyBack and the exit flow are not involved, so driving keyBack by name behaves the same.

The doc comments need to follow the code. The summary of keyAddPoint currently claims that SkillPoint is its only guard; it will instead say that it spends only when canAddPoint allows and otherwise returns unchanged. The summary of updateSkillSelected will say that the button shows exactly when canAddPoint allows a spend. The comment about the assault branch applying the same filter goes away, because there is only one filter now.

Re-running the two examples under the new code gives the expected results. For the skill at level 5 of max 5 with 3 points, canAddPoint returns false on the first test, keyAddPoint returns, and the level stays 5 with 3 points. For the locked skill with skill 7 at level 1, the walk skips -1, finds skill 7 below the required 2, and returns false, so the level stays 0 with 2 points. A skill at level 3 of max 5 with 0 points is still refused by both the button and the spend. A skill at level 2 of max 5 with 1 point is still raised to 3, leaving 0 points.

A test should pin down several things. Calling keyAddPoint on a maxed skill leaves both the level and SkillPoint unchanged. Calling it on an unlearned skill with an unmet prerequisite does the same. A prerequisite list containing -1 or the skill's own id does not block the unlock. An eligible skill goes up by exactly one and costs exactly one point. Each case should be checked in both trees, since the getters and setters differ between them. For the same four cases, the button's visibility should also match the outcome of the spend.

@@ -426,9 +426,9 @@
         }
 
         /// <summary>
-        /// Fills the detail panel for the selected item in the current tree and decides whether the
-        /// add-point button shows. mCurSelectedIdx must be 0 to 4 here; each call in this class
-        /// comes right after a selection is set.
+        /// Fills the detail panel for the selected item in the current tree and shows the add-point
+        /// button exactly when canAddPoint allows a spend. mCurSelectedIdx must be 0 to 4 here; each
+        /// call in this class comes right after a selection is set.
         /// </summary>
         public void updateSkillSelected()
         {
@@ -448,49 +448,14 @@
                 nextImformation.text = "Next:" + mRole.getNormalSkillDesDataByLevel(mCurSelectedIdx, mRole.getNormalSkillLevel(mCurSelectedIdx) + 1);
                 nextImformation.gameObject.SetActive(true);
 
-                //cheach lock
-                bool isCanOpen = true;
-                // Prerequisites are checked only while the skill is unlearned. Once it has a
-                // level, further points are limited only by max level and available skill points.
-                if (mRole.getNormalSkillLevel(mCurSelectedIdx) == 0)
-                {
-
-                    for (int i = 0; i < skill.mlockList.Count; i++)
-                    {
-                        // Entries below 0 and entries naming this skill itself are skipped, so a
-                        // requirement list can hold those without blocking the unlock. The assault
-                        // branch below applies the same filter.
-                        if (skill.mlockList[i] >= 0 && skill.mlockList[i] != skill.mId) //= -1
-                        {
-                            // mlockListLevel is read with the same index as mlockList, so the two
-                            // lists must line up. Example: mlockList [-1, 7] with mlockListLevel
-                            // [0, 2] skips -1 and then needs skill 7 open and at level 2 or more.
-                            // Skill 7 at level 1 sets isCanOpen to false.
-                            if (!mRole.cheachSkillIsOpen(skill.mlockList[i]) || mRole.getSkillLevel(skill.mlockList[i]) < skill.mlockListLevel[i])
-                            {
-                                isCanOpen = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 if (mRole.getNormalSkillLevel(mCurSelectedIdx) >= skill.mMaxLevel)
                 {
                     nextImformation.gameObject.SetActive(false);
                 }
 
-                // The button shows only if all three hold: level below mMaxLevel, at least one
-                // skill point, and prerequisites met. Example: level 3 of max 5 with 0 points
-                // hides it.
-                if (mRole.getNormalSkillLevel(mCurSelectedIdx) >= skill.mMaxLevel || mRole.SkillPoint <= 0 || !isCanOpen)
-                {  /// leveup image
-                    addpointbutton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    addpointbutton.gameObject.SetActive(true);
-                }
+                // The button shows only when canAddPoint allows a spend, so it never offers a point
+                // that keyAddPoint would refuse.
+                addpointbutton.gameObject.SetActive(canAddPoint(skill, mRole.getNormalSkillLevel(mCurSelectedIdx)));
             }
             else
             {
@@ -505,61 +470,90 @@
                 nextImformation.text = "Next:" + mRole.getSpecialSkillDesDataByLevel(mCurSelectedIdx, mRole.getSpecialSkillLevel(mCurSelectedIdx) + 1);
                 nextImformation.gameObject.SetActive(true);
 
-                //cheach lock
-                bool isCanOpen = true;
-                // As in the general tree, negative entries and entries naming this skill itself
-                // are skipped.
-                if (mRole.getSpecialSkillLevel(mCurSelectedIdx) == 0)
-                {
-                    for (int i = 0; i < skill.mlockList.Count; i++)
+                if (mRole.getSpecialSkillLevel(mCurSelectedIdx) >= skill.mMaxLevel)
+                {
+                    nextImformation.gameObject.SetActive(false);
+                }
+
+                addpointbutton.gameObject.SetActive(canAddPoint(skill, mRole.getSpecialSkillLevel(mCurSelectedIdx)));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a skill at the given level can take one more point: the level must be
+        /// below mMaxLevel, the role must have at least one skill point, and an unlearned skill
+        /// must have its prerequisites met. Both the add-point button and keyAddPoint use this, so
+        /// the button and the spend follow the same rules in both trees. Example: level 3 of max 5
+        /// with 0 points gives false.
+        /// </summary>
+        private bool canAddPoint(structSkill skill, int level)
+        {
+            if (level >= skill.mMaxLevel || mRole.SkillPoint <= 0)
+            {
+                return false;
+            }
+
+            // Prerequisites are checked only while the skill is unlearned. Once it has a level,
+            // further points are limited only by max level and available skill points.
+            if (level != 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < skill.mlockList.Count; i++)
+            {
+                // Entries below 0 and entries naming this skill itself are skipped, so a
+                // requirement list can hold those without blocking the unlock.
+                if (skill.mlockList[i] >= 0 && skill.mlockList[i] != skill.mId) //= -1
+                {
+                    // mlockListLevel is read with the same index as mlockList, so the two lists
+                    // must line up. Example: mlockList [-1, 7] with mlockListLevel [0, 2] skips -1
+                    // and then needs skill 7 open and at level 2 or more. Skill 7 at level 1
+                    // gives false.
+                    if (!mRole.cheachSkillIsOpen(skill.mlockList[i]) || mRole.getSkillLevel(skill.mlockList[i]) < skill.mlockListLevel[i])
                     {
-                        if (skill.mlockList[i] >= 0 && skill.mlockList[i] != skill.mId && (!mRole.cheachSkillIsOpen(skill.mlockList[i]) || mRole.getSkillLevel(skill.mlockList[i]) < skill.mlockListLevel[i]))
-                        {
-                            isCanOpen = false;
-                            break;
-                        }
+                        return false;
                     }
                 }
-
-                if (mRole.getSpecialSkillLevel(mCurSelectedIdx) >= skill.mMaxLevel)
-                {
-                    nextImformation.gameObject.SetActive(false);
-                }
-
-                if (mRole.getSpecialSkillLevel(mCurSelectedIdx) >= skill.mMaxLevel || mRole.SkillPoint <= 0 || !isCanOpen)
-                {  /// leveup image
-                    addpointbutton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    addpointbutton.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spends one skill point on the selected skill in the current tree. The only guard here is
-        /// SkillPoint; max level and prerequisites are enforced by updateSkillSelected hiding the
-        /// button. After the level change, it refreshes the panel, the point count, the lines and
-        /// the item labels, then plays the unlock animation over the item.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spends one skill point on the selected skill in the current tree, but only when
+        /// canAddPoint allows it; otherwise it returns without changing anything. After the level
+        /// change, it refreshes the panel, the point count, the lines and the item labels, then
+        /// plays the unlock animation over the item.
         /// </summary>
         public void keyAddPoint()
         {
-            if (mRole.SkillPoint <= 0)
+            structSkill skill;
+            int level;
+            if (mCurView == skill_view.skill_view_normal)
+            {
+                skill = mRole.getNormalSkill(mCurSelectedIdx);
+                level = mRole.getNormalSkillLevel(mCurSelectedIdx);
+            }
+            else
+            {
+                skill = mRole.getSpecialSkill(mCurSelectedIdx);
+                level = mRole.getSpecialSkillLevel(mCurSelectedIdx);
+            }
+
+            if (!canAddPoint(skill, level))
             {
                 return;
             }
 
             if (mCurView == skill_view.skill_view_normal)
             {
-                mRole.setNormalSkillLevel(mCurSelectedIdx, mRole.getNormalSkillLevel(mCurSelectedIdx) + 1);
-                mRole.SkillPoint--;
+                mRole.setNormalSkillLevel(mCurSelectedIdx, level + 1);
             }
             else
             {
-                mRole.setSpecialSkillLevel(mCurSelectedIdx, mRole.getSpecialSkillLevel(mCurSelectedIdx) + 1);
-                mRole.SkillPoint--;
-            }
+                mRole.setSpecialSkillLevel(mCurSelectedIdx, level + 1);
+            }
+            mRole.SkillPoint--;
 
             updateSkillSelected();
             updateSkillpointNum();
